Describing an exception that has several inner exceptions does far more work than its chain needs: every extra level doubles it, and an integrity failure deep in the chain writes the same details to the trace output again and again. An invocation wrapper inside the chain also makes the message beneath it appear twice in DetailInfo, and one with nothing inside makes the description itself fail.

Each real exception should be described and traced once, in order, and inner wrappers, empty ones included, should add no line. Title, Message, Level and the detail text of other chains stay as they are.

The trouble sits in __GenDetail. It builds a complete ExceptionAdapter for the first inner exception, takes Message from it, then loops over the remaining inner exceptions and builds another complete adapter for each. The only thing it ever uses from those adapters is Message.

An adapter is not a cheap way to get a message, though. Its constructor also fills __detail, by calling __GenDetail on its own inner exception. So every adapter built inside the loop walks the rest of the chain again, and each of those walks builds adapters that do the same. With one exception there is one adapter, with two there are two, with three there are four, and each further level doubles the count. A chain of ten costs 512 constructions to produce nine detail lines.

For plain exceptions that is only waste, and most chains are short enough to hide it. For a RowStructureIntegrityException it becomes visible, because __GenBEExceptionDetail writes to Trace as a side effect of producing the message. If such an exception sits beneath three others, the present lines write its details four times under "ERROR". Anyone reading that output would reasonably think there were four failures.

The second fault is about TargetInvocationException. The constructor strips those layers from whatever it is given, but the loop in __GenDetail steps along the raw InnerException links. Take an InvalidOperationException with the message "save failed", holding a TargetInvocationException, which holds an ArgumentException with the message "bad quantity". The adapter built for the wrapper unwraps it and reports "bad quantity"; the loop then moves from the wrapper to the ArgumentException and reports it again. DetailInfo today is "save failed\r\n-->bad quantity\r\n-->bad quantity\r\n". With the new walk it is "save failed\r\n-->bad quantity\r\n".

A related case is an inner TargetInvocationException with no inner exception of its own. __UnwrapException then ends at null, and the constructor goes on to call exception.GetType(), so producing the display text throws a NullReferenceException and hides the failure it was meant to show.

All of this comes from message and adapter being the same thing. The rules for choosing a message live inside the constructor's branches, so the only way to reuse them is to construct. I want those rules in a static __GenMessage that takes an exception and returns text. The constructor then calls it once for its own message, and __GenDetail calls it once for each link.

I considered a private constructor with a flag that skips the detail. That would stop the doubling, but it would still look up a title resource for every inner exception only to discard it, and it would leave objects whose DetailInfo is empty for a reason nobody can see. I also considered taking the inner adapter's own DetailInfo and prefixing it. That is linear too, but DetailInfo starts without the "-->" marker and is empty when there is no inner exception, so the text would need patching. A plain loop over messages is simpler than either.

The message rules have to move without changing shape. The base type tests are ordered and the first match wins, so __GenMessage tests BEException, then UFException, then UFRunTimeException, in that order. I keep the DACException test nested under UFRunTimeException rather than lifting it to the top, because I do not want the result to depend on how those framework classes inherit from one another. A null MessageResource on a DACException still falls back to Message, and a UFApplicationException subclass is still formatted from its resource. Everything else returns Message, as now, except a RowStructureIntegrityException, which still gets the DataNotIntegrate resource text.

The constructor keeps its branches for the title and the level. Those two are needed only for the exception the adapter is about, so there is no gain in pulling them out. Level still comes from the exception itself for UFException subclasses and is 0 in the other branches. This leaves two chains of type tests that must agree on their order, which is a small cost, so I say so in the comment beside the constructor's branches.

For the walk, __GenDetail unwraps the exception it is given, appends its message, and then unwraps that exception's InnerException before the next turn. Since __UnwrapException returns null both for null and for an empty wrapper, one condition ends the loop in either case. For "save failed" over an empty wrapper the detail becomes "save failed\r\n" with nothing after it. The wrapper's own message is dropped, which matches how filled wrappers are treated: they never contribute a line. An empty wrapper passed straight to the constructor is a different matter, and it keeps failing as it does now.

__GenMessage and __GenDetail can both be static because neither needs adapter state, and that requires __GenBEExceptionDetail to be static as well. Its body uses only its argument, so just the signature changes. All three are private, so callers are unaffected. Some comments also need mending: the one at the top that speaks of one more adapter per level, and the one above the detail step that calls it recursive.

Callers should see little difference. The batch result and the error helper read Title and Message, and both are produced by the same rules as before. Existing expectations, that DetailInfo starts with "save failed\r\n" and contains "bad quantity" and that Level is 0, hold under the new walk. What does change is that DetailInfo loses repeated lines where a wrapper sat in the chain, and the trace output loses repeated entries.

One thing stays out of scope. The walk follows InnerException only, so an exception that carries several inner exceptions is still described through that single link. The present code does the same, and changing it would alter the shape of the text, which is a separate decision.

Tests should pin the exact DetailInfo string, since a Contains check passes on the duplicated text too. I would cover a plain chain of three, the wrapped "bad quantity" case, two wrappers in a row, and an empty inner wrapper that yields only the first line. For the repeated work, a trace listener that counts entries while a RowStructureIntegrityException sits beneath three other exceptions should see one entry where the present lines give four. That assumes the exception can be constructed in a test, which still has to be checked; it also has to derive from BEException to reach the tracing code, which it probably does given where it is handled.

@@ -2,9 +2,10 @@
  * Turns any exception into display text: a formatted title, a message, a level, a chain of inner
  * messages and a stack trace. The constructor first strips TargetInvocationException layers. It
  * then picks a branch by base type (BEException, UFException, UFRunTimeException, anything else)
- * to choose the title resource, level and message. Inner exceptions are described by building one
- * more adapter per level, so each inner message follows the same rules. BatchProcessResult uses
- * Message for its exception entries.
+ * to choose the title resource and level. The message follows the same branches but is worked out
+ * on its own, so the inner chain is walked once and each inner message follows the same rules as
+ * the outer one. TargetInvocationException layers inside the chain are stripped as well.
+ * BatchProcessResult uses Message for its exception entries.
  */
 using System;
 using System.Reflection;
@@ -42,60 +43,31 @@
             U8.Framework.Resource.CResource vlazyCResource = null;
 			__exception = exception; 
 			string exType = exception.GetType().FullName;
-			__msg		  = exception.Message;
+			__msg		  = __GenMessage(exception);
 			Type vlazyType = exception.GetType();
 
-            U8.Framework.Resource.CResource vlazyMessageResource;
             Exception vlazyInnerException;
 
 			// Branches are tried in order and the first match wins. IsSubclassOf is false for the
 			// class itself, so a direct BEException or UFException instance falls to a later
-			// branch.
+			// branch. Only the title and level are chosen here; __GenMessage tests the same base
+			// types for the message and must keep the same order.
 			if ( vlazyType.IsSubclassOf( typeof(BEException) ) )
 			{
 				//定义标题
                 vlazyCResource = U8.Framework.Resource.CResource.CreateResource(exType + ".Title", ((BEException)exception).ErrorNo );
 
-				__msg = __GenBEExceptionDetail(exception);
 				__level = 0;
 			}
 			else if ( vlazyType.IsSubclassOf( typeof(UFException) ) )
 			{
 				vlazyCResource = U8.Framework.Resource.CResource.CreateResource(exType + ".Title", ((UFException)exception).ErrorNo );
 				__level = ((UFException)exception).Level;
-
-				if ( vlazyType.IsSubclassOf( typeof(UFApplicationException) ) )
-				{
-                    __msg = U8.Framework.Resource.ResourceFormatter.Format(((UFApplicationException)exception).MessageResource);
-				}
-				else
-				{
-					__msg = exception.Message;
-				}
 			}
 			else if ( vlazyType.IsSubclassOf( typeof(UFRunTimeException) ) )
 			{
                 vlazyCResource = U8.Framework.Resource.CResource.CreateResource(exType + ".Title");
 				__level = 0;
-
-				// DACException messages come from formatting MessageResource, falling back to
-				// Message when that resource is null.
-				if ( vlazyType.IsSubclassOf( typeof(DACException) ) )
-				{
-					vlazyMessageResource = ((DACException)exception).MessageResource;
-                    if (vlazyMessageResource != null)
-                    {
-                        __msg = U8.Framework.Resource.ResourceFormatter.Format(vlazyMessageResource);
-                    }
-                    else
-                    {
-                        __msg = exception.Message;
-                    }
-				}
-				else
-				{
-					__msg = exception.Message;
-				}
 			}
 			else
 			{
@@ -107,7 +79,7 @@
             __title = U8.Framework.Resource.ResourceFormatter.Format(vlazyCResource);
             vlazyInnerException = exception.InnerException;
 
-			//递归来获取InnerException信息
+			//逐层获取InnerException信息，每个异常只描述一次
             if (vlazyInnerException != null)
 			{
 				__detail = __msg + "\r\n" + __GenDetail(vlazyInnerException);
@@ -124,7 +96,8 @@
         private static Exception __UnwrapException(Exception exception)
         {
             // Strips every consecutive TargetInvocationException, not just the outermost, until
-            // another type or null remains.
+            // another type or null remains. __GenDetail relies on the null to end its walk, both at
+            // the end of the chain and at a wrapper with nothing inside.
             while (exception != null && exception is TargetInvocationException)
             {
                 exception = exception.InnerException;
@@ -187,25 +160,69 @@
 			}
 		}
 
-		private string __GenDetail(Exception ex)
-		{
-			ExceptionAdapter ea = new ExceptionAdapter(ex);
-
-            StringBuilder strBuilder = new StringBuilder("-->" + ea.Message + "\r\n");
-			for (Exception curEx = ex.InnerException; curEx != null; curEx = curEx.InnerException)
-			{
-				ea = new ExceptionAdapter(curEx);
-				strBuilder.Append("-->" + ea.Message + "\r\n");
+		/// <summary>
+		/// Lists the messages of the inner chain from the outside in, one "-->" line for each
+		/// exception. Every exception is visited once. TargetInvocationException layers are
+		/// skipped at each step and add no line of their own.
+		/// </summary>
+		private static string __GenDetail(Exception ex)
+		{
+            StringBuilder strBuilder = new StringBuilder();
+			Exception curEx = __UnwrapException(ex);
+
+			while (curEx != null)
+			{
+				strBuilder.Append("-->" + __GenMessage(curEx) + "\r\n");
+				curEx = __UnwrapException(curEx.InnerException);
 			}
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Works out the display message of one exception, without looking at its inner
+		/// exceptions. The base types are tried in the same order as in the constructor, and the
+		/// first match wins.
+		/// </summary>
+		private static string __GenMessage(Exception ex)
+		{
+			Type vlazyType = ex.GetType();
+
+			if ( vlazyType.IsSubclassOf( typeof(BEException) ) )
+			{
+				return __GenBEExceptionDetail(ex);
+			}
+			else if ( vlazyType.IsSubclassOf( typeof(UFException) ) )
+			{
+				if ( vlazyType.IsSubclassOf( typeof(UFApplicationException) ) )
+				{
+                    return U8.Framework.Resource.ResourceFormatter.Format(((UFApplicationException)ex).MessageResource);
+				}
+			}
+			else if ( vlazyType.IsSubclassOf( typeof(UFRunTimeException) ) )
+			{
+				// DACException messages come from formatting MessageResource, falling back to
+				// Message when that resource is null.
+				if ( vlazyType.IsSubclassOf( typeof(DACException) ) )
+				{
+                    U8.Framework.Resource.CResource vlazyMessageResource = ((DACException)ex).MessageResource;
+                    if (vlazyMessageResource != null)
+                    {
+                        return U8.Framework.Resource.ResourceFormatter.Format(vlazyMessageResource);
+                    }
+				}
+			}
+
+			//--其它异常直接使用自身的Message
+			return ex.Message;
 		}
 
 		/// <summary>
 		/// Only a RowStructureIntegrityException gets special handling: its details go to Trace
 		/// under the "ERROR" category, and the returned text is the DataNotIntegrate resource.
-		/// Every other type returns its own Message.
-		/// </summary>
-		private string __GenBEExceptionDetail(Exception ex)
+		/// Every other type returns its own Message. Each call writes to Trace again, so an
+		/// adapter must ask for the message of each exception only once.
+		/// </summary>
+		private static string __GenBEExceptionDetail(Exception ex)
 		{
             string exType = ex.GetType().FullName;
 			string sDebug = exType;
